Enemies can remove themselves from the arena through their own moves, and each one that falls off still adds a point to the score. The mage's blink picks spots across a square whose corners lie beyond the distance the warrior already treats as the wall. The blink can also land barely out of the player's reach, so it fires again almost at once. The archer backs straight away without limit while cornered. Mages and archers should stay on the floor by themselves, sharing one notion of where the wall is with the warrior's charge.

Three of the named enemy types move in ways that ignore the edge of the arena, and only one of them has any idea that an edge exists. The warrior ends its charge once `Vector3.Distance(Vector3.zero, transform.position) >= 10f`, so the code treats roughly ten units from the origin as the wall. The mage and the archer have no such check. Whatever takes a body below y = −1, the last check of FixedUpdate adds one to `Score` and destroys it. So a boss that walks or blinks off the floor by itself hands the player a free point and leaves the fight.

The mage's blink is the plainest case. It draws `sngX` and `sngZ` from `Random.Range(-8f, 8f)` and keeps drawing until the point lies more than 8 units from where the mage stands. That is a square, and a square's corners are further out than its sides. A mage near the origin can accept (8, 0, 8), which is 8 units from it on both axes. That point is about 11.31 units from the mage, so the test passes, but it is also 11.31 units from the centre. The warrior would already call that past the wall, and the arena floor probably ends around there, so the mage is likely to drop right after it blinks.

The blink's choice of landing spot also never looks at the target. It fires whenever the mage is not casting and the target is within 4 units. The only rule on the landing spot is more than 8 units from the old position. With the target at most 4 units from the mage, the triangle inequality only promises that the new spot is at least 4 units from the target, and it can be barely more. With the mage at (−2, 0, 0) and the target at (2, 0, 0), the draw (6, 0, 1) is about 8.06 from the mage and is accepted. It is only about 4.12 from the target, so a tiny step by the player triggers another blink on the next physics step. The bosses are meant to keep distance, and this undoes it.

The archer's dodge adds an impulse along `-transform.forward` at full `MovementSpeed` every step while the player is within 2.5 units. Because it faces the player, this drives it straight away from the player for as long as the player follows. Nothing stops it at the wall, and the impulses stack into momentum, so a player can herd an archer off the edge just by walking at it.

I want one number for the wall that all three behaviours read. A public `ArenaRadius` field defaulting to 10 keeps the warrior's charge exactly as it is. Its check becomes `>= ArenaRadius`, which is `>= 10f` by default, and the scene can tune it for a different floor. A second public field, `ArenaMargin`, defaulting to 1.5, is the free space kept between the mage or archer and the wall. Both are new public fields with defaults, so nothing that sets `Arrow`, `Flash` and the other prefabs or reads `HealthPoints` and `MovementSpeed` is affected. Health and speed scaling in Start do not change.

For the mage, I could shrink the square to ±7. That keeps the corners at about 9.9 but makes the spot further than 8 from the mage much rarer, and it still ignores the target. Drawing from a disc instead, with `Random.insideUnitCircle` scaled by `ArenaRadius - ArenaMargin` (8.5 by default), fits the round limit the warrior already uses. Every candidate must then be more than 8 units from the mage, as before, and also more than 6 units from the target's ground position. Six rather than something just over 4 leaves a real gap before the next blink triggers.

The existing loop is unbounded, which has been tolerable only because the square makes a fit likely. With two distance rules and a smaller disc, some layouts can leave very little valid area, for example a mage standing near the centre, where only the thin band between 8 and 8.5 units out is far enough from it. So the search gets a fixed number of tries, held in a private constant of 30. If none fits, it falls back to the point on the disc's rim straight across the centre from the target. That point is always on the floor and usually far from the target. If the target sits on the origin, "across" has no direction, so I use the mage's own backward direction flattened to the ground. The mage only ever holds a yaw rotation, so that vector is never zero.

After the blink I also zero the mage's velocity. It is usually near zero because the casting branch zeroes it, but a mage that has just been pushed would otherwise carry that momentum from its new spot toward the rim. The flash still spawns at the old spot, and y is still set to 0, as the old assignment did.

For the archer, I keep backing away as the normal case and add a look-ahead. If a step of `ArenaMargin` straight back would still land within `ArenaRadius` of the origin, on the ground plane, it retreats along `-transform.forward` as now. If not, it slides sideways instead, along `transform.right` or `-transform.right`, whichever has a non-negative dot product with the direction to the centre. It still keeps its distance from the player that way but bends back inward. Take an archer at (0, 0, 8) facing a player at (0, 0, 6), so forward is (0, 0, −1). The step back reaches (0, 0, 9.5), magnitude 9.5, which is within 10, so it backs away as today. At (0, 0, 9) the step reaches 10.5, so it is at the wall. Its right is (−1, 0, 0), whose dot with the centre direction (0, 0, −9) is 0, so it takes `transform.right` and slides along x. Today it would keep pushing along +z.

Turning the push alone is not enough, because the momentum built up while backing away still points outward. Zeroing the whole velocity every step at the wall would also cancel the sideways slide, since each step adds only `MovementSpeed * Time.deltaTime` of impulse. So at the wall I remove only the outward part of the velocity: its dot with the flattened, normalised position, clamped at zero. Tangential speed is kept, and inward speed is never touched. If the archer stands exactly on the origin, the normalised vector is zero and nothing is removed, which is correct there. The retreat helper returns the direction and reports through an out parameter whether the wall case applied. FixedUpdate then knows when to trim the velocity without comparing vectors.

Several comments become false and have to follow. These are the class header, which should now say that warriors, mages and archers treat `ArenaRadius` as the wall, and the warrior's note that quotes "More than 10 units", which was already slightly off since the check is `>=`. The same goes for the mage's description of the square and the archer's "backs away along −forward" remark. The new helpers get comments in the same plain style as the coroutines.

Some behaviour deliberately stays as it is. Ordinary grunts and skeletons still just push forward and may still be knocked off, because scoring from enemies falling is the point of the game. The king and warrior push impulses in OnCollisionEnter are unchanged. Dead enemies still sink and score through the same y ≤ −1 check.

A test should cover the following. With default fields, a warrior's charge still ends at distance 10 exactly. Mage destinations over many blinks all lie within 8.5 of the origin, more than 8 from the previous spot and more than 6 from the target. A mage whose target is at the origin still lands on the rim when no random spot fits. An archer pressed at (0, 0, 9) facing −z ends up with a velocity that has no outward z component and a sideways x component. The existing health and speed scaling assertions must still hold untouched.

@@ -5,7 +5,8 @@
  * a cooldown flag and starts a coroutine that clears it after a delay; the branches read these
  * flags and which named animation clips are playing to choose the next action. Once "Die" plays
  * the enemy stops acting and sinks, and any enemy that falls to y ≤ −1 adds a point to the score
- * and is destroyed.
+ * and is destroyed. Warriors, mages and archers treat ArenaRadius around the origin as the wall,
+ * so their own charges, blinks and retreats do not throw them off the arena.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,16 @@
     public float HealthPoints = 3;
     public float MovementSpeed = 8;
     /// <summary>
+    /// Distance from the arena centre (the origin) at which an enemy counts as being at the wall.
+    /// Warriors end their charge there, mages only blink to spots inside it and archers stop
+    /// backing towards it.
+    /// </summary>
+    public float ArenaRadius = 10f;
+    /// <summary>
+    /// Space kept free between the wall and a blinking mage or a retreating archer.
+    /// </summary>
+    public float ArenaMargin = 1.5f;
+    /// <summary>
     /// Makes the attack sound play once per attack; ResetAttackCooldown clears it.
     /// </summary>
     public bool AttackSoundPlayed = false;
@@ -44,6 +55,12 @@
     /// dies.
     /// </summary>
     GameObject m_objLightningBolt;
+
+    /// <summary>
+    /// How many random spots a mage tries before falling back to the point across the arena from
+    /// its target.
+    /// </summary>
+    const int TeleportAttempts = 30;
 
     void Start()
     {
@@ -234,11 +251,11 @@
                         GetComponent<Animation>().Play("Charge");
 
                         // Stop boss in place if near a wall
-                        if (Vector3.Distance(Vector3.zero, transform.position) >= 10f)
+                        if (Vector3.Distance(Vector3.zero, transform.position) >= ArenaRadius)
                         {
-                            // More than 10 units from the origin counts as near the wall: the
-                            // charge ends and a 5 − 0.5 × Difficulty second cooldown starts, e.g.
-                            // 4 s at Difficulty 2.
+                            // ArenaRadius (10 by default) or more from the origin counts as near
+                            // the wall: the charge ends and a 5 − 0.5 × Difficulty second cooldown
+                            // starts, e.g. 4 s at Difficulty 2.
                             GetComponent<Rigidbody>().velocity = Vector3.zero;
                             GetComponent<Animation>().Play("Run");
                             ChargeCooldown = true;
@@ -290,25 +307,14 @@
                     if ((GetComponent<Animation>()["Attack"].enabled == false) && Vector3.Distance(transform.position, LookAt.position) <= 4f)
                     {
                         // Within 4 units and not casting, the mage blinks away. A flash spawns at
-                        // the old spot, then points in the square −8 to 8 on x and z are drawn
-                        // until one lies more than 8 units from the current position.
+                        // the old spot and the mage lands on a floor spot chosen by
+                        // PickTeleportDestination, which keeps clear of the wall and the target.
                         Instantiate(Flash, transform.position, Quaternion.identity);
 
-                        float sngX;
-                        float sngZ;
-                        Vector3 objNewPosition;
-
-                        // Get random position for boss to teleport to
-                        do
-                        {
-                            sngX = Random.Range(-8f, 8f);
-                            sngZ = Random.Range(-8f, 8f);
-                            objNewPosition = new Vector3(sngX, 0f, sngZ);
-
-                        } while (Vector3.Distance(transform.position, objNewPosition) <= 8f);
-
-                        // Assign new destination
-                        transform.position = new Vector3(sngX, 0f, sngZ);
+                        // Assign new destination; momentum from before the blink is dropped so it
+                        // cannot carry the mage over the edge.
+                        transform.position = PickTeleportDestination();
+                        GetComponent<Rigidbody>().velocity = Vector3.zero;
                     }
                     // Attack if close
                     else if (Vector3.Distance(transform.position, LookAt.position) <= 15f)
@@ -360,9 +366,22 @@
                     // Dodge if cornered
                     if (Vector3.Distance(transform.position, LookAt.position) <= 2.5f)
                     {
-                        // Backs away along −forward at full MovementSpeed while the player is
-                        // within 2.5 units.
-                        GetComponent<Rigidbody>().AddForce(-transform.forward * MovementSpeed * Time.deltaTime, ForceMode.Impulse);
+                        // Backs away at full MovementSpeed while the player is within 2.5 units:
+                        // along −forward on open floor, sideways towards the centre once the wall
+                        // is close behind it.
+                        bool blnAtWall;
+                        Vector3 objRetreat = GetRetreatDirection(out blnAtWall);
+
+                        if (blnAtWall)
+                        {
+                            // Drop only the outward part of the momentum built up while backing
+                            // away, so the slide along the wall does not carry it over the edge.
+                            Vector3 objOutward = new Vector3(transform.position.x, 0f, transform.position.z).normalized;
+                            Vector3 objVelocity = GetComponent<Rigidbody>().velocity;
+                            GetComponent<Rigidbody>().velocity = objVelocity - objOutward * Mathf.Max(Vector3.Dot(objVelocity, objOutward), 0f);
+                        }
+
+                        GetComponent<Rigidbody>().AddForce(objRetreat * MovementSpeed * Time.deltaTime, ForceMode.Impulse);
                         GetComponent<Animation>().Play("Run");
                     }
                     // Attack if close
@@ -493,6 +512,55 @@
         ChaosBallCooldown = false;
     }
 
+    // Picks where a mage blinks to: a floor spot inside ArenaRadius − ArenaMargin, more than 8
+    // units from where it stands and more than 6 units from its target, so it neither stays in
+    // reach nor lands close enough to blink again on the next step.
+    Vector3 PickTeleportDestination()
+    {
+        float sngRadius = Mathf.Max(ArenaRadius - ArenaMargin, 0f);
+        Vector3 objTarget = new Vector3(LookAt.position.x, 0f, LookAt.position.z);
+
+        for (int intAttempt = 0; intAttempt < TeleportAttempts; intAttempt++)
+        {
+            Vector2 objPoint = Random.insideUnitCircle * sngRadius;
+            Vector3 objCandidate = new Vector3(objPoint.x, 0f, objPoint.y);
+
+            if (Vector3.Distance(transform.position, objCandidate) > 8f && Vector3.Distance(objTarget, objCandidate) > 6f)
+            {
+                return objCandidate;
+            }
+        }
+
+        // No random spot fitted, so take the rim point across the centre from the target, or
+        // behind the mage when the target stands on the centre.
+        Vector3 objAway = -objTarget;
+        if (objAway.sqrMagnitude < 0.01f)
+        {
+            objAway = new Vector3(-transform.forward.x, 0f, -transform.forward.z);
+        }
+
+        return objAway.normalized * sngRadius;
+    }
+
+    // Direction an archer backs away in. Straight back while a step of ArenaMargin that way stays
+    // within ArenaRadius; otherwise sideways, to whichever side leans towards the centre, and
+    // blnAtWall reports that case.
+    Vector3 GetRetreatDirection(out bool blnAtWall)
+    {
+        Vector3 objBack = -transform.forward;
+        Vector3 objStep = transform.position + (objBack * ArenaMargin);
+
+        blnAtWall = new Vector3(objStep.x, 0f, objStep.z).magnitude > ArenaRadius;
+
+        if (blnAtWall == false)
+        {
+            return objBack;
+        }
+
+        Vector3 objToCentre = new Vector3(-transform.position.x, 0f, -transform.position.z);
+        return (Vector3.Dot(transform.right, objToCentre) >= 0f) ? transform.right : -transform.right;
+    }
+
     void OnCollisionEnter(Collision objCollision)
     {
         float weaponForcePush = 0f;
